Nearly every check in the cast tests rests on the single triple 3, 5, 2 with one moving line. Nothing shows which parts of the result page follow which input. Changing the moving line should only affect the changed hexagram and the choice of body. The topic should only affect the reading. Numbers that reduce to the same values should give an identical page. A page with an extra or missing label would today show up as confusing index failures. I want tests that pin each input to the parts of the page it governs.

The cast tests drive `Phone.Cast` with three raw number strings and an optional topic, then read the result page by position. Labels 0–5 are the elements, with the outer row for the primary, mutual and changed hexagrams first and the inner row after it. Labels 6–8 are the names, 9–11 the verdicts, 12 the reading and 13 the slip. Almost every assertion uses the triple 3, 5, 2. That example is worked out well, but a single example cannot tell apart the parts of the page that depend on the moving line from the parts that happen to come out that way for line 2.

The clearest gap is the moving line. For 3 and 5 the primary hexagram is 火风鼎 and the mutual is 泽天夬. Neither should depend on the moving number. Only the changed hexagram should follow it, together with which trigram counts as body. Reading the lines bottom up, 巽 is yin, yang, yang and 离 is yang, yin, yang. Flipping each line in turn gives 火天大有, 火山旅, 火水未济, 山风蛊, 天风姤 and 雷风恒 for lines 1 to 6. The existing checks agree with this reading. Line 2 gives 火山旅, 乾为天 at line 1 gives 天风姤, and 坤为地 at line 6 gives 山地剥. So I am comfortable writing those six names into a theory, with the changed hexagram's outer and inner elements: 火/金, 火/土, 火/水, 土/木, 金/木 and 木/木.

The body/use verdict is the other thing the moving line decides. For line 2 the primary verdict is "用生体, 大吉". The moving line sits in the inner trigram 巽 (木), so that trigram is use and the outer 离 (火) is body, and wood feeding fire is use feeding body. When the line moves into the outer trigram the roles swap. Body becomes 木, use 火, and the same relation reads "体生用, 小凶". That text already occurs as the changed-hexagram verdict for 3, 5, 2. Lines 1–3 should therefore give the first verdict and lines 4–6 the second. The mutual hexagram 泽天夬 is 金 over 金, so its verdict stays "体用比合, 吉利" whichever side is body. I pin that too. I leave the changed hexagram's verdict alone for the other lines, because its wording for a 克 relation does not appear anywhere in these tests.

The images deserve the same treatment. Today they are checked only for line 2. The file names seen there already cover every trigram needed for lines 1, 4 and 5: d30d for 离, a20a for 兑, b52b for 巽, a10a for 乾 and e70e for 艮. A theory over those three lines can show that the outer row changes in its third image for a line in the outer trigram, and the inner row for a line in the inner one. The other four images stay put. I keep the original line-2 test with its colour spot checks untouched and add this beside it.

The topic is the next input whose reach is unproven. The reading tests show what the topic does to label 12. Nothing shows that it leaves the elements, names, verdicts and slip alone. A theory over topics 1 to 7 compares labels 0–11 and 13 against the general cast with no topic. It also compares text and background colours of the six element labels, since those come from the same place as the element texts. Color values already compare with `Assert.Equal` in the colour spot checks, so that works here as well. The slip test already describes the slip as belonging to the exact triple, which is why I expect it not to move with the topic.

Reduction is covered only by names today. `NumbersAreReducedAndEmptyFieldsCountAsZero` checks labels 6–8 for 11/13/14, for empty and non-numeric fields, and for negatives. A reduction that slipped somewhere after the names, such as feeding the raw moving number into the slip lookup or the work prefix, would pass. I want a theory where several spellings of the worked example produce exactly the same fourteen texts as "3", "5", "2". I use topic 3 so the moving line's position prefix is included too. The spellings are 11, 13, 8; 19, 21, 20; −5, −3, −4; and 3, 5, −10. For example 19 reduces to 3, 21 to 5, and 20 to 2. For −10 the remainder is −4, which the existing negative case shows becomes 2.

The other boundary is the wrap to the top of the range. The doc comment says 0 becomes 8 for outer and inner and 6 for the moving number. The existing test only reaches that through empty and non-numeric input. Exact multiples, 16 for outer, a literal "0" for inner and 12 for moving, should give the same page as "", "x", "" when compared on every label. Under the present lines, a reduction that mapped 16 to 0 and failed to turn that into 8 would go unnoticed, because no test passes a multiple. With the new check it would fail.

A broader kind of failure concerns how the tests index the page. Every index assumes the page has exactly these fourteen labels. If the layout gained a heading label or lost a verdict, today's failures would read as wrong hexagram names or a missing section in an unrelated string. The `Cast` helper already checks the title first for exactly this reason: it fails early with a clear message. I extend that idea and assert the label count there, so a layout change fails at one obvious place. The comment above the helper already lists the fourteen labels, and I adjust it to say the count is enforced.

I considered folding the moving-line cases into the existing verdict test, or adding more `Assert.Equal` lines to the images test. I prefer separate theories. The existing facts describe the worked example and read well as such. A theory per input states the rule, that this input changes only these parts, and gives each case its own failure. Turning the originals into theories would also mean rewriting checks that pass today, and the aim is to add coverage, not reshape what exists.

An edge case to watch is the images theory. It calls `Phone.Cast` directly rather than through `Cast`, as the original image test does, because it needs the `Image` elements. It should still check the title so it fails for the right reason. The topic theory runs two casts per case, which is cheap. The reduction theory compares whole text sequences, so a mismatch will print both sequences and show which index differs.

As a worked example, take moving number "4" with outer "3" and inner "5". Today no test runs it. Under the new theory, labels 0–5 must read 火, 金, 土, 木, 金, 木, and labels 6–8 must read 火风鼎, 泽天夬, 山风蛊. Label 9 must read "体生用, 小凶" and label 10 "体用比合, 吉利". The images must be d30d, a20a, e70e, b52b, a10a, b52b. The cast "19", "21", "20" with topic 3 should give the same fourteen labels as "3", "5", "2", starting its reading with "不当位, 得中, 有应".

Finally, the file's opening comment says the triple 3, 5, 2 is the main worked example. I add a sentence saying the theories vary one input of it at a time, so a reader knows why the same numbers recur with one field changed. Nothing in the existing checks is removed or relaxed. The one behavioural tightening in shared code is the label count in `Cast`, which every existing caller already satisfies if the index comment is accurate.

@@ -2,7 +2,8 @@
  * Runs whole casts end to end through Phone.Cast, passing the three number fields as raw strings
  * and an optional topic. Each test then checks the result page by the order of its labels and
  * images, not by names. Indexes 0–5 are the elements, 6–8 the hexagram names, 9–11 the verdicts,
- * 12 the reading and 13 the slip. The triple 3, 5, 2 is the main worked example.
+ * 12 the reading and 13 the slip. The triple 3, 5, 2 is the main worked example; the theories vary
+ * one input of it at a time and check that only the parts of the page tied to that input change.
  */
 using Device;
 
@@ -11,14 +12,18 @@
 // The jobs of ../shared/JOBS.md, each cast through the main page and read off the pushed result page.
 public class JobTests
 {
-    // Element labels (outer row, then inner row), three names, three verdicts, reading, slip.
+    // Element labels (outer row, then inner row), three names, three verdicts, reading, slip, and
+    // exactly those fourteen.
     static List<Label> Cast(string outNumber, string inNumber, string moveNumber, int? topic)
     {
         // Checking the title first means a test fails here, not on a wrong label index, when
         // another page comes back.
         var page = Phone.Cast(outNumber, inNumber, moveNumber, topic);
         Assert.Equal("易经排卦结果", page.Title);
-        return page.GetVisualTreeDescendants().OfType<Label>().ToList();
+        var labels = page.GetVisualTreeDescendants().OfType<Label>().ToList();
+        // A missing or extra label would shift every index after it, so it fails here instead.
+        Assert.Equal(14, labels.Count);
+        return labels;
     }
 
     static void InOrder(string text, params string[] parts)
@@ -50,12 +55,45 @@
         Assert.Equal((Colors.Black, Colors.Yellow), (labels[5].TextColor, labels[5].BackgroundColor));
     }
 
+    [Theory]
+    [InlineData("1", new[] { "d30d.png", "a20a.png", "d30d.png", "b52b.png", "a10a.png", "a10a.png" })]
+    [InlineData("4", new[] { "d30d.png", "a20a.png", "e70e.png", "b52b.png", "a10a.png", "b52b.png" })]
+    [InlineData("5", new[] { "d30d.png", "a20a.png", "a10a.png", "b52b.png", "a10a.png", "b52b.png" })]
+    public void MovingLineChangesOnlyTheChangedHexagramsImages(string moveNumber, string[] expected)
+    {
+        var page = Phone.Cast("3", "5", moveNumber, null);
+        Assert.Equal("易经排卦结果", page.Title);
+        // Only the third image of each row belongs to the changed hexagram; a line in the inner
+        // trigram changes the inner row, a line in the outer trigram the outer row.
+        var images = page.GetVisualTreeDescendants().OfType<Image>().Select(x => ((FileImageSource)x.Source).File);
+        Assert.Equal(expected, images);
+    }
+
     [Fact]
     public void GivesABodyUseVerdictPerHexagram()
     {
         var labels = Cast("3", "5", "2", 3);
         // There is one verdict per hexagram, in the order primary, mutual, changed.
         Assert.Equal(new[] { "用生体, 大吉", "体用比合, 吉利", "体生用, 小凶" }, labels.Skip(9).Take(3).Select(x => x.Text));
+    }
+
+    [Theory]
+    [InlineData("1", "火", "金", "火天大有", "用生体, 大吉")]
+    [InlineData("2", "火", "土", "火山旅", "用生体, 大吉")]
+    [InlineData("3", "火", "水", "火水未济", "用生体, 大吉")]
+    [InlineData("4", "土", "木", "山风蛊", "体生用, 小凶")]
+    [InlineData("5", "金", "木", "天风姤", "体生用, 小凶")]
+    [InlineData("6", "木", "木", "雷风恒", "体生用, 小凶")]
+    public void MovingLineDecidesTheChangedHexagramAndTheBody(string moveNumber, string outer, string inner, string changed, string primaryVerdict)
+    {
+        var labels = Cast("3", "5", moveNumber, null);
+        // The primary and mutual hexagrams, and so their elements, do not depend on the moving line.
+        Assert.Equal(new[] { "火", "金", outer, "木", "金", inner, "火风鼎", "泽天夬", changed }, labels.Take(9).Select(x => x.Text));
+        // A line in the inner trigram makes the outer 火 the body; a line in the outer trigram makes
+        // the inner 木 the body, which turns the same relation around.
+        Assert.Equal(primaryVerdict, labels[9].Text);
+        // The mutual hexagram is 金 over 金, so either side as body gives the same verdict.
+        Assert.Equal("体用比合, 吉利", labels[10].Text);
     }
 
     [Fact]
@@ -106,6 +144,24 @@
         Assert.All(sections, x => Assert.DoesNotContain(x + "： \r\n", reading + "\r\n"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TopicChangesOnlyTheReading(int topic)
+    {
+        var general = Cast("3", "5", "2", null);
+        var picked = Cast("3", "5", "2", topic);
+        // Elements, names and verdicts (0–11) and the slip (13) belong to the cast, not the topic.
+        Assert.Equal(general.Take(12).Select(x => x.Text), picked.Take(12).Select(x => x.Text));
+        Assert.Equal(general[13].Text, picked[13].Text);
+        Assert.Equal(general.Take(6).Select(x => (x.TextColor, x.BackgroundColor)), picked.Take(6).Select(x => (x.TextColor, x.BackgroundColor)));
+    }
+
     [Fact]
     public void ShowsTheSlipForTheExactTriple()
     {
@@ -127,5 +183,20 @@
         Assert.Equal(new[] { "坤为地", "坤为地", "山地剥" }, Cast("", "x", "", null).Skip(6).Take(3).Select(x => x.Text));
         // Negative numbers reduce into the same ranges: -5, -3 and -4 give 3, 5 and 2.
         Assert.Equal(new[] { "火风鼎", "泽天夬", "火山旅" }, Cast("-5", "-3", "-4", null).Skip(6).Take(3).Select(x => x.Text));
+        // Exact multiples wrap to the top of the range just like empty fields, on every label.
+        Assert.Equal(Cast("", "x", "", null).Select(x => x.Text), Cast("16", "0", "12", null).Select(x => x.Text));
+    }
+
+    [Theory]
+    [InlineData("11", "13", "8")]
+    [InlineData("19", "21", "20")]
+    [InlineData("-5", "-3", "-4")]
+    [InlineData("3", "5", "-10")]
+    public void NumbersThatReduceAlikeGiveTheSamePage(string outNumber, string inNumber, string moveNumber)
+    {
+        // The work topic adds the moving line's position, so every part of the page is compared,
+        // down to the reading and the slip.
+        var expected = Cast("3", "5", "2", 3).Select(x => x.Text);
+        Assert.Equal(expected, Cast(outNumber, inNumber, moveNumber, 3).Select(x => x.Text));
     }
 }
